The UL-MAP settings expose the lower and upper bounds of the ranging and request backoff windows as separate properties. Moving a window therefore takes two independent writes, and in the wrong order the lower bound sits above the upper one in between. Nothing in the interface catches a pair that is inverted outright either. Callers should be able to set both bounds of either window in one call that never passes through an inverted window when starting from a valid one, and that refuses an inverted pair with an argument exception before writing anything. Existing properties and implementers must keep working unchanged.

The interface describes each backoff window as two plain int properties, a Start that is the lower bound and an End that is the upper bound. The summary says what Start means, but nothing relates the two values when they change. Each property is set by itself, so a caller who wants to move a window has to choose an order, and the right order depends on where the window is now. That is a poor thing to leave to every caller, since the choice is easy to get wrong and the result is a window whose lower bound is briefly above its upper bound.

Take a ranging window that currently runs from 2 to 5 and should become 8 to 12. With the properties alone, writing Start first gives 8 to 5, which is inverted, before End arrives. Writing End first is fine here, giving 2 to 12 and then 8 to 12. Going back from 8 to 12 down to 2 to 5 reverses the answer: End first gives 8 to 5, while Start first gives 2 to 12 and then 2 to 5. So no fixed order works. Whether the instrument rejects or adjusts the inverted state in between still has to be checked, but avoiding it is right in either case.

The obvious place for a combined operation is the interface itself, but EvteTixWiMAXOFDMAULMAP already implements IEvteTixWiMAXOFDMAULMAP, and a new abstract member would stop that class from compiling. A default interface body would avoid this only on newer language and runtime versions, and I do not want to rest on that for an instrument driver. Extension methods on the interface give callers the same call syntax, need nothing from the implementer, and use only the four existing properties. SetRangingBackoff and SetRequestBackoff can therefore live beside the interface in the same namespace.

The ordering rule is small. I compare the new lower bound with the current upper bound. If the new lower bound is higher, I raise End first; then I write Start, and then End. In the 2 to 5 case, 8 is greater than 5, so End becomes 12, Start becomes 8, and End is written as 12 again. In the downward case 2 is not greater than 12, so Start becomes 2 and End becomes 5. Every step between stays ordered provided the window was ordered to begin with. The repeated End write in the upward case sends the same value twice, and I accept that in exchange for one straight sequence instead of two mirrored branches.

The methods also refuse a start above the end with an ArgumentException, and they do it before reading or writing any property, so a bad pair such as 9 and 4 leaves the settings alone. Today those two assignments are simply made one after the other, and the interface states no rule against them. Equal bounds are accepted, because a window holding a single value is not inverted. I do not add numeric limits, since nothing here states any, and range checking probably belongs to the setters or the instrument.

Some limits remain. The call reads the current End, which is probably a query to the instrument, so it costs slightly more than two bare writes. It is not atomic: if a later write throws, an earlier one stands. If the window is already inverted, the final state is still correct but an intermediate one may not be. The properties keep their types and accessors, so code that sets them directly gets what it gets now; I only add remarks on the two Start properties and a sentence in the interface summary pointing to the combined calls.

A test should use a recording fake of the interface and assert the sequence of writes, not only the final values. The upward move, the downward move, an overlapping move such as 2 to 5 becoming 4 to 9, and equal bounds each deserve a case, for both windows so that a mix-up between ranging and request properties shows. An inverted pair should throw and leave the recorded list empty.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// UL-MAP settings. AllocationStartTimeBase sets how AllocationStartTime is read, as samples or
-    /// symbols. Each backoff Start value is the lower bound of its window.
+    /// symbols. Each backoff Start value is the lower bound of its window. The bounds are separate
+    /// properties; SetRangingBackoff and SetRequestBackoff set both bounds of a window in one call.
     /// </summary>
     public interface IEvteTixWiMAXOFDMAULMAP : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -43,6 +44,9 @@
         /// <summary>
         /// This command sets the lower bound for `RangingBackoff` value. Ranging region IEs consist of Opportunity Size, Subchannel Groups, Boff Start and Boff End values.
         /// </summary>
+        /// <remarks>
+        /// To move the whole window, use <see cref="EvteTixWiMAXOFDMAULMAPExtensions.SetRangingBackoff"/>.
+        /// </remarks>
         int RangingBackoffStart { get; set; }
         
         /// <summary>
@@ -53,6 +57,9 @@
         /// <summary>
         /// This command selects the lower bound for `RequestBackoff` Boff value. For the Request Region a set of IEs need to be configured in the UL-MAP. Request Region IEs have Service Type, Subchannel Groups, `Boff Start` and `Boff End` values.
         /// </summary>
+        /// <remarks>
+        /// To move the whole window, use <see cref="EvteTixWiMAXOFDMAULMAPExtensions.SetRequestBackoff"/>.
+        /// </remarks>
         int RequestBackoffStart { get; set; }
         
         /// <summary>
@@ -60,4 +67,38 @@
         /// </summary>
         int RequestBackoffEnd { get; set; }
     }
+    
+    /// <summary>
+    /// Sets both bounds of a UL-MAP backoff window in one call. A valid window stays valid between the writes.
+    /// </summary>
+    public static class EvteTixWiMAXOFDMAULMAPExtensions
+    {
+        /// <summary>
+        /// Sets the lower and upper bound for `RangingBackoff`. Throws ArgumentException if start is above end.
+        /// </summary>
+        public static void SetRangingBackoff(this IEvteTixWiMAXOFDMAULMAP ulMap, int start, int end)
+        {
+            if (start > end)
+                throw new ArgumentException("The lower backoff bound must not exceed the upper bound.", "start");
+            // Raise the upper bound first when the new lower bound would pass it.
+            if (start > ulMap.RangingBackoffEnd)
+                ulMap.RangingBackoffEnd = end;
+            ulMap.RangingBackoffStart = start;
+            ulMap.RangingBackoffEnd = end;
+        }
+        
+        /// <summary>
+        /// Sets the lower and upper bound for `RequestBackoff`. Throws ArgumentException if start is above end.
+        /// </summary>
+        public static void SetRequestBackoff(this IEvteTixWiMAXOFDMAULMAP ulMap, int start, int end)
+        {
+            if (start > end)
+                throw new ArgumentException("The lower backoff bound must not exceed the upper bound.", "start");
+            // Raise the upper bound first when the new lower bound would pass it.
+            if (start > ulMap.RequestBackoffEnd)
+                ulMap.RequestBackoffEnd = end;
+            ulMap.RequestBackoffStart = start;
+            ulMap.RequestBackoffEnd = end;
+        }
+    }
 }
